When the AI Connections service is not ready, the status page tells an administrator only that it is not running. An attempt to switch the connector on fails with one fixed message. A stalled service, a failed local connection and a service that answers with an error status all look the same, so the administrator has nothing to start from.

Administrators should see a short reason in the status response, as `notRunningReason`, and in the message of the refused enable request. Other users should get no reason. Error codes, HTTP statuses and the `running` value should stay as they are.

The readiness probe sends a GET to the local listener's metadata path and reduces everything it learns to a bool. A non-success status becomes false through IsSuccessStatusCode, and every exception becomes false through a single catch of Exception. By the time Status fills in running, or Policy decides whether enabling may go ahead, the difference between those cases is gone. That is the whole cause: the information exists for a moment inside the probe and is then dropped.

The cases call for different repairs. A timeout points to a service that is stalled or slow, a failed request to one that is stopped or on another port, and an error status to something that does listen but does not accept the request. Policy sends the same sentence for all of them, telling the administrator to review the service. Status gives even less, since running is a plain false.

I want the probe to return the reason itself, with null meaning ready. Keeping the bool and adding a second diagnostic call would probe twice, could wait through two timeouts, and could contradict itself if the service comes up in between. An enum with a separate mapping to text is the other candidate, but both consumers want a sentence, and the status number would have to travel beside the enum. One nullable string carries it all, and running is then simply whether that string is null, so the two fields in a response can never disagree.

Take a listener that answers 401. Today IsSuccessStatusCode is false, Status sends running = false, and Policy sends the fixed not-ready sentence. With the change, running is still false, an administrator also gets "The service answered its readiness check with status 401.", and Policy places that sentence between its two existing ones. For a 200 the probe returns null, running is true and notRunningReason is null. Redirects are not followed by this handler, so a 302 is a non-success answer too and shows up with its own number.

Exceptions need some care. HttpClient reports its own timeout as a TaskCanceledException, and connection trouble as an HttpRequestException, so each gets its own catch. The general catch has to stay last, because building the request can fail as well, for instance on a header value the client refuses, and the probe must keep turning that into "not ready" and not let it escape. The wording must not claim too much: a refused connection can be slow to surface, so a stopped service may hit the two-second limit first. The timeout sentence therefore says only that no answer came in that time, not that the service is running.

The reason can contain the local port and the listener's status, which is of no use to an ordinary user. Status therefore sends it only when user.IsAdministrator() is true and sends null otherwise. Policy is administrator territory according to its own refusal text, so it can include the sentence directly. The response for an unconfigured installation gets the field as null too, so that the client sees the same field in both shapes; available = false already explains that case.

In Policy the probe must still run only when enabling. I nest the check under request.Enabled, which keeps switching off possible while the service is down, as the comment there promises. The CONNECTOR_NOT_READY code and the 503 stay, so a client that keys on the code notices nothing, while one that compares the full message text would. I should check that the React page probably just displays it. The comment on the timeout also needs a small correction, since the exception now yields a reason of its own.

Tests should pin the mapping with a stub listener: a 200 gives null, a 401 gives a sentence with 401 in it, a listener that never answers gives the two-second sentence, and a closed port gives some non-null reason. At controller level, a non-administrator should see running = false with a null reason, an administrator should see the text, and a disable request should succeed with no listener at all.

@@ -49,6 +49,7 @@
                         available = false,
                         enabled = false,
                         running = false,
+                        notRunningReason = (string)null,
                         administrator = user.IsAdministrator(),
                         connections = new object[0],
                         mcpEndpoint = (string)null
@@ -57,13 +58,16 @@
                 var store = new ClaudeConnectionStore();
                 // running comes from a live probe of the local listener and is reported separately
                 // from the stored enabled flag, so both can disagree.
-                var running = await IsReadyAsync(config);
+                var notReadyReason = await FindNotReadyReasonAsync(config);
                 return Success(new
                 {
                     available = true,
                     enabled = store.IsEnabled(),
                     administrator = user.IsAdministrator(),
-                    running = running,
+                    running = notReadyReason == null,
+                    // The reason can name the local port and the listener's status, so only
+                    // administrators receive it.
+                    notRunningReason = user.IsAdministrator() ? notReadyReason : null,
                     connections = store.List(user.Id.Value),
                     mcpEndpoint = new Uri(config.PublicApplication, "api/claude/mcp").AbsoluteUri
                 });
@@ -104,9 +108,16 @@
                 }
                 // Only enabling needs a ready connector; disabling skips the probe so the
                 // connector can still be turned off while its service is down.
-                if (request.Enabled && !await IsReadyAsync(config))
-                {
-                    return Error("CONNECTOR_NOT_READY", "AI Connections is not ready. Review its service in Configuration Manager.", HttpStatusCode.ServiceUnavailable);
+                if (request.Enabled)
+                {
+                    var notReadyReason = await FindNotReadyReasonAsync(config);
+                    if (notReadyReason != null)
+                    {
+                        return Error(
+                            "CONNECTOR_NOT_READY",
+                            "AI Connections is not ready. " + notReadyReason + " Review its service in Configuration Manager.",
+                            HttpStatusCode.ServiceUnavailable);
+                    }
                 }
                 new ClaudeConnectionStore().SetEnabled(request.Enabled, user.Id.Value);
                 return Success(new { enabled = request.Enabled });
@@ -246,7 +257,11 @@
             return null;
         }
 
-        private static async Task<bool> IsReadyAsync(ClaudeConnectorConfiguration config)
+        /// <summary>
+        /// Probes the local listener. Returns null when the connector is ready, otherwise a
+        /// sentence for administrators that says how the probe failed.
+        /// </summary>
+        private static async Task<string> FindNotReadyReasonAsync(ClaudeConnectorConfiguration config)
         {
             try
             {
@@ -254,7 +269,7 @@
                 {
                     // A two-second limit keeps the status and policy calls from hanging on a
                     // stalled listener; the resulting timeout exception is caught below and
-                    // reported as not ready.
+                    // reported with its own reason, which repeats this limit.
                     client.Timeout = TimeSpan.FromSeconds(2);
                     using (var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + config.ListenPort + "/metadata"))
                     {
@@ -263,14 +278,24 @@
                         // read; only the status code matters.
                         using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                         {
-                            return response.IsSuccessStatusCode;
+                            return response.IsSuccessStatusCode
+                                ? null
+                                : "The service answered its readiness check with status " + (int)response.StatusCode + ".";
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (TaskCanceledException)
+            {
+                return "The service did not answer its readiness check within two seconds.";
+            }
+            catch (HttpRequestException)
+            {
+                return "The request to the service on local port " + config.ListenPort + " failed.";
+            }
+            catch (Exception)
+            {
+                return "The readiness check could not be completed.";
             }
         }
     }
